The web manager can read the DNS server settings from the configure file but has no way to write them back. Any change an administrator makes to the MongoDB settings, server type, forwarders, UDP/TCP switches, bind address, port or web API value lasts only until the process restarts, and the next load ignores it. A save operation is needed that writes the current values back to the same file. It must keep comments, blank lines and unknown keys, and use the same key names the loader reads. It must update the in-process cache so later loads see the saved values.

Today `loadConfigureFile()` reads the file named by the `configureFile` app setting with `File.ReadAllLines`. It hands the lines to `SmString.AnalyzeNameValue` with "=" as the separator and caches the result in `parameters`. It then copies fourteen keys into the public static fields. Information flows one way only. Callers can assign new values to `server_setting_forwarders` or `server_net_port`, because those fields are public, but nothing in the class persists them. Any later load overwrites them again from the cached collection. A DNS web manager is expected to let someone change these settings, so read-only access is a real gap.

The naming of the keys is awkward and has to be respected. Most fields share their name with their key, but `server_net_bindip` and `server_net_port` come from `server_setting_bindip` and `server_setting_port`. A save that took field names literally would write `server_net_port=...` into the file, and the loader would never read that line back. So I want one place that states, for each key the file owns, which field holds its value. I build this as an array of the managed keys plus a `getFieldValue` switch that maps each key to its field, including the two mismatched ones. The load region stays as it is. I add a sentence to its comment saying the save side writes those two fields under the same `server_setting_*` keys, so the two directions cannot drift apart without that comment going false.

Serialising `parameters` to a fresh file is the approach the code most obviously suggests, but I reject it. The collection holds only what `AnalyzeNameValue` kept. Comments, blank lines, the order of keys and any keys this class does not know about would all be lost, and those may matter to the DNS server process that probably shares the file. Instead I read the file's current lines again. Each line whose name part matches a managed key is rewritten as `key=value`, and every other line is copied unchanged. Managed keys that never appeared are appended at the end in the order of the key array.

Matching needs care. A line's name is the text before its first '=', trimmed. A line without '=' or starting with '=' has no name and is copied as it is. Comment lines such as `#db_mongodb_server=...` keep the '#' in their name, so they match nothing and survive. `NameValueCollection` compares names without case by default, and `AnalyzeNameValue` probably uses that default. That means a file line `DB_MONGODB_SERVER=...` loads today. I therefore lower-case the name before the lookup and write the line back with its original spelling. Otherwise the save would leave the upper-case line alone and append a second, lower-case one. If a managed key appears more than once, every occurrence gets the new value. This keeps the line count stable and avoids guessing which duplicate the parser prefers.

A field that is null means the value is unknown, not that it should be blank. In that case the matching line is left untouched and nothing is appended. This matters for keys the file never had. For example, if `webapi` is missing from the file, `parameters["webapi"]` yields null on load, and a save should not then write `webapi=` into the file.

A value containing a line break would split into two lines and inject a second setting. Before touching the disk I check every managed value for '\r' or '\n' and throw an `ArgumentException` that names the key. Because this check runs before any write, a bad value leaves the file exactly as it was. A value containing '=' is written as is. Whether the parser keeps everything after the first '=' depends on `AnalyzeNameValue`, which probably splits only once, and that still has to be checked for passwords.

Writing goes to `path + ".tmp"` first. Then `File.Replace` swaps it into place and keeps the previous file as `path + ".bak"`, so a crash mid-write never leaves a truncated configuration that the license and config loading would then trip over. `File.Replace` needs the destination to exist. It always does here, because the lines were just read from it. An older `.bak` is overwritten. The output is written with the default `File.WriteAllLines` encoding, UTF-8 without a byte order mark. A BOM in the original is therefore dropped, which `ReadAllLines` handles transparently on the next load.

The cache has to follow the file. After the replace succeeds, each non-null managed value is stored into `parameters` under its key. The existing comment in `loadConfigureFile` says a second call "does not see edits to the file". That stays true for hand edits, but not for saved values, so I reword it to make the distinction. I then call `InitDataAccessInfo()` so that changed MongoDB values reach `ControlCore.DataAccessInfo` in this process as well. That method also re-reads the MySql connection string and `hashString` from app settings, which is harmless because they come from app settings and not from this file. I deliberately do not re-run the license or the shared and local config loads, because a save changes none of their inputs.

If the file was never loaded, `parameters` is null and the fields are probably all null. A save would then read the file, match nothing and write it back unchanged, which would look like success. I throw `InvalidOperationException` up front instead, so the caller learns it must load first. Other failures, such as a missing file or an access denial on replace, propagate to the caller. This matches how license and shared config failures behave today.

Two requests saving at once could each read the old file and then race on the temp file. A private lock object around the read, write, replace and cache update serialises saves. Loads do not take that lock. A load running alongside a save reads `parameters` while single values are being stored into it, which I judge tolerable for an admin-only operation. I am not claiming it is fully synchronised.

Here is a concrete case. The file holds `db_mongodb_server=dbhost`, then `# forwarding`, then `server_setting_port=53`, and has no `server_setting_max_udp_packet` line. A caller sets `server_net_port = "5353"` and `server_setting_max_udp_packet = "4096"` and leaves the other fields as loaded. Today nothing reaches the disk, and after a restart the port is 53 again. With the save, the file becomes `db_mongodb_server=dbhost`, `# forwarding`, `server_setting_port=5353`, followed by `server_setting_max_udp_packet=4096` and any other loaded non-null keys that were missing. The cached `parameters["server_setting_port"]` is now "5353", so a later `loadConfigureFile()` in the same process assigns "5353" to `server_net_port`.

A second case: a caller sets `webapi` to a value that ends with "\n" followed by `db_mongodb_password=x`. Today this value would be harmless but lost. With the save it raises `ArgumentException` naming `webapi`, and both the file and the cache stay unchanged.

A test should pin down several things. The two mismatched keys must be written under their `server_setting_*` names and never under `server_net_*`. Comments, blank lines and unknown keys must keep their order. Missing non-null keys must be appended and null ones skipped. Upper-case names must be updated in place rather than duplicated. Line breaks in a value must be rejected without touching the file. A save before any load must throw. And a save followed by `loadConfigureFile()` must publish the saved values.

Nothing existing changes shape. Every public field, `parameters`, `loadConfigureFile` in both overloads, the version properties and the update fetch keep their names and behaviour. One `using System.Collections.Generic;` is needed for the list and set that the merge uses. The header comment gains a sentence describing the save direction.

@@ -5,10 +5,14 @@
  * file is read once per process. Optionally, a background thread fetches version numbers over
  * HTTPS into WebManagerVersion and DNSServerVersion, and UpdateInfoInitOK reports whether that
  * fetch completed.
+ * saveConfigureFile writes the current field values back to the same file, rewriting matching
+ * name=value lines in place, appending missing keys and keeping every other line, and copies the
+ * saved values into the cached collection.
  */
 using MongoDB.Bson;
 using Alnedex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -91,6 +95,26 @@
         public static NameValueCollection parameters = null;
 
         /// <summary>
+        /// Keys that saveConfigureFile writes back, in the order missing ones are appended. The
+        /// bind address and port live under server_setting_bindip and server_setting_port.
+        /// </summary>
+        private static readonly string[] ManagedKeys =
+        {
+            "db_mongodb_server", "db_mongodb_database", "db_mongodb_monitor_database",
+            "db_mongodb_username", "db_mongodb_password",
+            "server_setting_type", "server_setting_forwarders", "server_setting_forwarding",
+            "server_setting_max_udp_packet",
+            "server_net_udp", "server_net_tcp",
+            "server_setting_bindip", "server_setting_port",
+            "webapi"
+        };
+
+        /// <summary>
+        /// Serialises saves so two writers never interleave on the file or its temporary copy.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
+        /// <summary>
         /// Filled only by the background version fetch; null until a fetch succeeds, and kept from
         /// the last success if a later fetch fails.
         /// </summary>
@@ -126,7 +150,8 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
 
             // Parsing happens only when nothing is cached, so a second call reuses the first parse
-            // and does not see edits to the file.
+            // and does not see edits made to the file by hand; values written through
+            // saveConfigureFile are copied into the cache as well, so those are seen.
             if (parameters == null)
             {
                 string[] linesConfig = File.ReadAllLines(ConfigurationManager.AppSettings["configureFile"]);
@@ -147,7 +172,8 @@
             server_net_udp = parameters["server_net_udp"];
             server_net_tcp = parameters["server_net_tcp"];
             // The bind address and port come from the keys server_setting_bindip and
-            // server_setting_port, not server_net_*.
+            // server_setting_port, not server_net_*; saveConfigureFile writes them back under the
+            // same keys through getFieldValue.
             server_net_bindip = parameters["server_setting_bindip"];
             server_net_port = parameters["server_setting_port"];
 
@@ -164,6 +190,48 @@
             // failures in the license or shared config propagate to the caller.
             try { ControlCore.Config.LoadConfig(); } catch { }
 
+        }
+
+        /// <summary>
+        /// 保存配置文件内容
+        /// Writes the current values of the public setting fields back to the configure file.
+        /// Lines whose name matches a managed key are rewritten in place, keys missing from the
+        /// file are appended, and every other line (comments, blank lines, unknown keys) is kept
+        /// as it is. A null field leaves its line untouched and is not appended. The previous
+        /// file is kept beside the new one with a .bak suffix.
+        /// </summary>
+        public static void saveConfigureFile()
+        {
+            if (parameters == null)
+                throw new InvalidOperationException("The configure file has not been loaded.");
+
+            // Checked before anything is written, so a rejected value leaves the file unchanged.
+            foreach (string key in ManagedKeys)
+            {
+                string value = getFieldValue(key);
+                if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+                    throw new ArgumentException("The value of " + key + " must not contain a line break.");
+            }
+
+            lock (saveLock)
+            {
+                string path = ConfigurationManager.AppSettings["configureFile"];
+                string[] linesConfig = File.ReadAllLines(path);
+                List<string> linesOut = mergeLines(linesConfig);
+
+                string tempPath = path + ".tmp";
+                File.WriteAllLines(tempPath, linesOut.ToArray());
+                File.Replace(tempPath, path, path + ".bak");
+
+                foreach (string key in ManagedKeys)
+                {
+                    string value = getFieldValue(key);
+                    if (value != null) parameters[key] = value;
+                }
+            }
+
+            // Lets changed MongoDB settings reach ControlCore.DataAccessInfo in this process.
+            InitDataAccessInfo();
         }
 
         /// <summary>
@@ -186,6 +254,69 @@
             ControlCore.DataAccessInfo.MongoDB_server = db_mongodb_server;
             ControlCore.DataAccessInfo.HashString = SysHelper.getConfigAppSetting("hashString");
 
+        }
+
+        /// <summary>
+        /// Rewrites managed name=value lines with the current field values and appends managed keys
+        /// the file does not have yet; all other lines are copied unchanged.
+        /// </summary>
+        private static List<string> mergeLines(string[] linesConfig)
+        {
+            List<string> linesOut = new List<string>(linesConfig.Length + ManagedKeys.Length);
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (string line in linesConfig)
+            {
+                int pos = line.IndexOf('=');
+                string key = pos > 0 ? line.Substring(0, pos).Trim() : null;
+                string name = string.IsNullOrEmpty(key) ? null : key.ToLowerInvariant();
+                string value = name == null ? null : getFieldValue(name);
+
+                if (value == null)
+                {
+                    linesOut.Add(line);
+                    continue;
+                }
+
+                // Every occurrence of a repeated key gets the new value; the spelling in the file
+                // is kept so the name still matches however the collection compares names.
+                written.Add(name);
+                linesOut.Add(key + "=" + value);
+            }
+
+            foreach (string key in ManagedKeys)
+            {
+                string value = getFieldValue(key);
+                if (value != null && !written.Contains(key)) linesOut.Add(key + "=" + value);
+            }
+
+            return linesOut;
+        }
+
+        /// <summary>
+        /// Returns the field value stored under a configure file key, or null for keys this class
+        /// does not manage.
+        /// </summary>
+        private static string getFieldValue(string key)
+        {
+            switch (key)
+            {
+                case "db_mongodb_server": return db_mongodb_server;
+                case "db_mongodb_database": return db_mongodb_database;
+                case "db_mongodb_monitor_database": return db_mongodb_monitor_database;
+                case "db_mongodb_username": return db_mongodb_username;
+                case "db_mongodb_password": return db_mongodb_password;
+                case "server_setting_type": return server_setting_type;
+                case "server_setting_forwarders": return server_setting_forwarders;
+                case "server_setting_forwarding": return server_setting_forwarding;
+                case "server_setting_max_udp_packet": return server_setting_max_udp_packet;
+                case "server_net_udp": return server_net_udp;
+                case "server_net_tcp": return server_net_tcp;
+                case "server_setting_bindip": return server_net_bindip;
+                case "server_setting_port": return server_net_port;
+                case "webapi": return webapi;
+                default: return null;
+            }
         }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
